In the simple action-verb item, activating and deactivating each build and send their order with their own copy of the same steps. In Desactiva those steps are tangled with the long list of physical states that hold the order back, so a change to how orders are sent has to be made twice, and the hold-back rule is hard to read. A held-back deactivation also prepares an order and looks up a recipient for nothing. Sending should be described once and the rule should stand alone. Which orders go out, and the active flag, must stay the same.

The item has two moments at which it talks to the rest of the game. IniciaActivacion sends m_nVerboAccion and Desactiva sends m_nVerboDesactivacion. Both do it by the same recipe: create a TOrdenUsuario, call RellenaValoresPorDefecto, set m_Verbo, ask the supra-interface of Globals.g_pJuego for the active sub-interface, and call MandaOrden with false as the second argument if there is one. The recipe is written out in full in both methods, and the verb is the only part of it that differs.

In Desactiva the recipe is also cut in half. The order is created and the sub-interface fetched first, then a local called bMandaOrden starts as true, then a switch over twenty-two FST_ states may turn it off, and only after that does the sending happen. A reader who wants to know when a deactivation is withheld has to hold the order, the sub-interface and the flag in mind while scrolling through the case labels. The rule itself is simple, but its position makes it look more involved than it is.

The cause is that three separate questions share one body: whether there is a verb and a bicho at all, whether the bicho's state allows the order, and how an order reaches its destination. The first is short and specific to each method. The second belongs only to deactivation. The third is common to both. I want each question to have one place, with the two public methods reading as a condition followed by a send.

So I give the sending steps a private method, MandaVerbo, which takes the verb, and the state list another, RetieneDesactivacion, which takes the bicho and answers true when the order must be held. IniciaActivacion keeps its condition and calls MandaVerbo with the action verb. Desactiva gains a third term in its condition, the negated RetieneDesactivacion, and calls MandaVerbo with the deactivation verb. The bMandaOrden local has no job left and goes away.

I consider moving the V_NULO and null-bicho checks into MandaVerbo as well, since both methods test the same two things. I decide against it because Desactiva needs the bicho to be non-null before it can ask for its state, so that check would have to remain there anyway, and splitting the guard across two levels would be harder to follow than leaving it whole. MandaVerbo therefore never sees the bicho, which also makes it plain that the order itself carries nothing taken from it here.

Another option is a static set or array of states in place of the switch. That would shorten the method a little, but it adds a collection to build and search for something the language already expresses directly. A switch with shared labels is the form the code uses now, and keeping it means the list can be compared label by label with the present one. For a rule where one lost state silently changes behaviour, that ease of comparison matters more to me than brevity.

RetieneDesactivacion takes the CBicho and not the state value. The switch expression then stays the same call to GetEstadoFisico that Desactiva makes today, and the new method does not need to restate that call's return type. It is private and has a single caller, which tests for null first, so it does not repeat the test; its comment says that the bicho must not be null.

Take a deactivation with a real verb and a bicho in FST_NADANDO. At present the method creates an order, fills it in, looks up the active sub-interface, reaches the matching label, sets bMandaOrden to false, skips MandaOrden and clears m_bActivo. With the new arrangement the first two terms of the condition are true, RetieneDesactivacion returns true, its negation makes the whole condition false, and the method goes straight to clearing m_bActivo. No order is sent in either case, but the discarded work is gone.

Now take the same verb with a bicho whose state is not in the list, and an active sub-interface. Today bMandaOrden stays true and the sub-interface receives one order whose m_Verbo is the deactivation verb. Afterwards RetieneDesactivacion falls past its switch and returns false, MandaVerbo builds the same order and passes it on with the same false argument, and the flag is cleared. If no sub-interface is active, the null test inside MandaVerbo drops the order, just as both methods do now.

The order of the terms in the condition is important. A V_NULO deactivation verb must stop the evaluation before anything else, as it does today, and a null bicho must stop it before the state is read. Short-circuit evaluation with && gives exactly that as long as the state check comes last. Putting it first would read the state of a null bicho and throw where the present code quietly clears the flag.

One difference is real, though small. In the held-back case the supra-interface is no longer consulted, and for an order that is sent the bicho's state is read before the lookup and not after it. If Globals.g_pJuego were null while the bicho is in a listed state, the present code would throw before reaching the line that clears m_bActivo, whereas afterwards the flag is cleared normally. I regard that as harmless. The two getters probably only return what they hold, though it is worth a quick check that neither has a side effect someone depends on.

The lookup must remain inside MandaVerbo and run on every send. Storing the sub-interface in a field would look tempting once there is a single place for it, but the existing comment is explicit that the order goes to whichever one is active at that moment, and a stored reference could point to the wrong one after a switch. I carry that comment over to the shared method, because it is now the only place where the statement applies.

The header comment needs attention too, because it says the states are listed in Desactiva's switch, and that stops being true. It should point to RetieneDesactivacion and mention that both paths send through MandaVerbo. The signatures of the public methods do not move, and neither does construction: TablaItems creates the item with a parameterless constructor, and that goes on working as it is. Both new methods are private, so nothing outside the class can come to rely on them.

A test should pin the rule down state by state. For each of the twenty-two listed states, Desactiva sends nothing and leaves the item inactive; for a state outside the list it sends exactly one order with the deactivation verb. Beside that I would check a null bicho, a V_NULO verb and a missing sub-interface for both methods, expecting no order each time, with m_bActivo true after IniciaActivacion and false after Desactiva. One more case is worth having: activating while the bicho is in FST_NADANDO must still send the action verb, because the hold-back rule belongs to deactivation alone.

@@ -3,7 +3,8 @@
  * deactivated, and reports a CLS cursor. Unlike the multi version it holds no sub-interface. Each
  * order goes to whichever sub-interface Globals.g_pJuego's supra-interface reports as active at
  * that moment, and only when a bicho is passed in. Desactiva also holds back its order while that
- * bicho is in one of the physical states listed in its switch, yet still clears the active flag.
+ * bicho is in one of the physical states listed in RetieneDesactivacion, yet still clears the
+ * active flag. Both paths build and send their order through MandaVerbo.
  * Serialise adds the three fields after CItemSimple's data.
  */
 using System.Runtime.CompilerServices;
@@ -59,66 +60,16 @@
         if ((m_nVerboAccion != TOrdenUsuario.Verbo.Val.V_NULO) &&
             (pBichoManejable != null))
         {
-            TOrdenUsuario Orden = new TOrdenUsuario();
-
-            Orden.RellenaValoresPorDefecto();
-            Orden.m_Verbo = m_nVerboAccion;
-            // Looked up on every call, so the order reaches whichever sub-interface is active now;
-            // with none active the order is dropped.
-            CSubInterfaz pSubInterfazActivo = Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo();
-            if (pSubInterfazActivo != null)
-            {
-                pSubInterfazActivo.MandaOrden(Orden, false);
-            }
+            MandaVerbo(m_nVerboAccion);
         }
     }
     public override void Desactiva(CBicho pBichoManejable)
     {
         if ((m_nVerboDesactivacion != TOrdenUsuario.Verbo.Val.V_NULO) &&
-            (pBichoManejable != null))
+            (pBichoManejable != null) &&
+            !RetieneDesactivacion(pBichoManejable))
         {
-            TOrdenUsuario Orden = new TOrdenUsuario();
-
-            Orden.RellenaValoresPorDefecto();
-            Orden.m_Verbo = m_nVerboDesactivacion;
-            CSubInterfaz pSubInterfazActivo = Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo();
-            // Starts true; the switch turns it off for the listed FST_ states, and any other state
-            // keeps it.
-            bool bMandaOrden = true;
-            // Example: a bicho in FST_NADANDO gets no deactivation order, while a bicho in a state
-            // missing from this list does.
-            switch (pBichoManejable.GetEstadoFisico())
-            {
-                case CBicho.TEstadoFisico.FST_ESCALANDO:
-                case CBicho.TEstadoFisico.FST_PASANDO_CABLE:
-                case CBicho.TEstadoFisico.FST_NADANDO:
-                case CBicho.TEstadoFisico.FST_BUCEANDO:
-                case CBicho.TEstadoFisico.FST_ENHABITACULO:
-                case CBicho.TEstadoFisico.FST_CAYENDO:
-                case CBicho.TEstadoFisico.FST_SALTANDO_VALLA:
-                case CBicho.TEstadoFisico.FST_ENCARAMANDOSE:
-                case CBicho.TEstadoFisico.FST_COGIENDO_ESCALA:
-                case CBicho.TEstadoFisico.FST_SOLTANDO_ESCALA:
-                case CBicho.TEstadoFisico.FST_SALTANDO_TRANSFER:
-                case CBicho.TEstadoFisico.FST_PASANDO_CANALON:
-                case CBicho.TEstadoFisico.FST_SALTANDO:
-                case CBicho.TEstadoFisico.FST_ESCALANDO_MURO:
-                case CBicho.TEstadoFisico.FST_COGIENDO_MURO:
-                case CBicho.TEstadoFisico.FST_SOLTANDO_MURO:
-                case CBicho.TEstadoFisico.FST_ENTRANDO_HABITACULO:
-                case CBicho.TEstadoFisico.FST_SALIENDO_HABITACULO:
-                case CBicho.TEstadoFisico.FST_EN_EXTERIOR_HABITACULO:
-                case CBicho.TEstadoFisico.FST_ESCALANDO_GANCHO:
-                case CBicho.TEstadoFisico.FST_EN_PARACAIDAS:
-                case CBicho.TEstadoFisico.FST_SUJETANDO_GANCHO:
-                    bMandaOrden = false;
-                    break;
-            }
-            // The order needs both a state outside the list and an active sub-interface.
-            if (bMandaOrden && pSubInterfazActivo != null)
-            {
-                pSubInterfazActivo.MandaOrden(Orden, false);
-            }
+            MandaVerbo(m_nVerboDesactivacion);
         }
         // Reached on every path, so the item never stays active after Desactiva.
         m_bActivo = false;
@@ -149,6 +100,20 @@
         }
         return nError;
     }
+    private void MandaVerbo(TOrdenUsuario.Verbo.Val _nVerbo)
+    {
+        TOrdenUsuario Orden = new TOrdenUsuario();
+
+        Orden.RellenaValoresPorDefecto();
+        Orden.m_Verbo = _nVerbo;
+        // Looked up on every call, so the order reaches whichever sub-interface is active now;
+        // with none active the order is dropped.
+        CSubInterfaz pSubInterfazActivo = Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo();
+        if (pSubInterfazActivo != null)
+        {
+            pSubInterfazActivo.MandaOrden(Orden, false);
+        }
+    }
     private void BorraVars()
     {
         m_nVerboAccion = TOrdenUsuario.Verbo.Val.V_NULO;
@@ -157,4 +122,37 @@
     }
     private void LiberaVars()
     { }
+
+    // True while the bicho, which must not be null, is in a state that holds back the deactivation
+    // order. Example: FST_NADANDO holds it back, a state missing from this list does not.
+    private bool RetieneDesactivacion(CBicho pBicho)
+    {
+        switch (pBicho.GetEstadoFisico())
+        {
+            case CBicho.TEstadoFisico.FST_ESCALANDO:
+            case CBicho.TEstadoFisico.FST_PASANDO_CABLE:
+            case CBicho.TEstadoFisico.FST_NADANDO:
+            case CBicho.TEstadoFisico.FST_BUCEANDO:
+            case CBicho.TEstadoFisico.FST_ENHABITACULO:
+            case CBicho.TEstadoFisico.FST_CAYENDO:
+            case CBicho.TEstadoFisico.FST_SALTANDO_VALLA:
+            case CBicho.TEstadoFisico.FST_ENCARAMANDOSE:
+            case CBicho.TEstadoFisico.FST_COGIENDO_ESCALA:
+            case CBicho.TEstadoFisico.FST_SOLTANDO_ESCALA:
+            case CBicho.TEstadoFisico.FST_SALTANDO_TRANSFER:
+            case CBicho.TEstadoFisico.FST_PASANDO_CANALON:
+            case CBicho.TEstadoFisico.FST_SALTANDO:
+            case CBicho.TEstadoFisico.FST_ESCALANDO_MURO:
+            case CBicho.TEstadoFisico.FST_COGIENDO_MURO:
+            case CBicho.TEstadoFisico.FST_SOLTANDO_MURO:
+            case CBicho.TEstadoFisico.FST_ENTRANDO_HABITACULO:
+            case CBicho.TEstadoFisico.FST_SALIENDO_HABITACULO:
+            case CBicho.TEstadoFisico.FST_EN_EXTERIOR_HABITACULO:
+            case CBicho.TEstadoFisico.FST_ESCALANDO_GANCHO:
+            case CBicho.TEstadoFisico.FST_EN_PARACAIDAS:
+            case CBicho.TEstadoFisico.FST_SUJETANDO_GANCHO:
+                return true;
+        }
+        return false;
+    }
 }
